When an infCarga line is too short, the error it raises says only "Falta Campos", followed by the runtime's generic index message. Whoever corrects the input file cannot tell whether vCarga, proPred or both are absent. The error should name every required field that has no position in the line and say how many positions the line has. There should still be a single "Falta Campos" error per short line, under the same group and label. The XML written for short and complete lines must stay as it is, and unidentified problems must keep their present report.

The command reads vCarga and proPred by direct index inside a try block, and a short line shows up only as an IndexOutOfRangeException. The first catch turns that into a TransformError with "Falta Campos" and e.Message. That message is the runtime's own text about an index outside an array, so it carries neither a field name nor a position. The code knows which index it was reading, but that knowledge is lost once the exception is thrown.

The exception also stops at the first bad read. If the line has no position for vCarga, it has none for proPred either, yet the flow never reaches proPred and nothing records that two fields are absent. Putting a name on the exception would therefore still give half the answer. The complete answer comes from comparing the length of fields with the two required positions, which are already constants in the class.

So I test the length instead of waiting for the failure. Each required read runs only when its position exists, and a small private method, ReportMissingFields, collects the absent names and raises one error for the line. I considered one error per absent field, but today a short line produces one error, and anything that counts errors would then see a different number. One error listing the names keeps that count and is just as useful to the person fixing the file. A separate try around each read would also work, but it would still use exceptions for a condition that a comparison settles.

Take a line that splits into two values, a record mark and 1000.00. Under the present lines vCarga goes to AddOptionalTag, the read at position 2 throws, and the error ends with the generic index text. Under the new lines vCarga goes to the same call, proPred is skipped, and the error ends with "Campos ausentes: proPred (posições na linha: 2)". With only the record mark, the present code throws on vCarga and reports the same generic text, while the new code reports "Campos ausentes: vCarga, proPred (posições na linha: 1)".

The XML should not move in either case. A missing vCarga or proPred writes nothing today and writes nothing afterwards. The xOutCat call is now reached for lines that lack proPred, which did not happen before. It passes the whole array with its index, and the comment beside it says the tag is written only when the line has that field, so it should do nothing there. A line of three values already relies on that behaviour. An empty value is a different matter from an absent position: a line with an empty proPred still goes to AddTag exactly as now, and I do not count it as missing.

I call the report after the try block rather than before it. Today the error for a short line is created after vCarga has been handed over, and this keeps that order. It also keeps CreateError outside the try, so if it ever throws, the general catch does not pick that up and file a second error. One consequence is that if writing vCarga fails unexpectedly on a line without proPred, both problems are reported, where today only the first is. I think that is right, since they are separate faults.

The dedicated catch for IndexOutOfRangeException then has no purpose, because neither read here can go out of range. I drop it. Should one of the inherited tag methods throw that exception for a reason of its own, it now lands under "Problema não identificado", which is more truthful than claiming that fields are missing. The general catch itself keeps its texts and arguments.

A test should feed lines of one, two, three and four values. It should pin the names and the count in the error for the first two, exactly one "Falta Campos" error for each of them, and none for the other two. It should also compare the resulting XML with what is produced today, particularly that vCarga survives when proPred is absent. Anything that matches on the old final message text would need checking, though a runtime message is an unlikely thing to depend on.

@@ -5,6 +5,7 @@
  * </infCarga>.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
@@ -24,6 +25,27 @@
         private static readonly int proPred = 2;    // N1a014	proPred
         private static readonly int xOutCat = 3;    // Campo OPCIONAL (N1a015)
 
+        /// <summary>
+        /// Creates a single error naming every required field that has no position in the line.
+        /// A position that exists but is empty does not count as missing here.
+        /// </summary>
+        private void ReportMissingFields(string[] fields)
+        {
+            List<string> missing = new List<string>();
+            if (fields.Length <= vCarga) missing.Add("vCarga");
+            if (fields.Length <= proPred) missing.Add("proPred");
+
+            if (missing.Count == 0)
+                return;
+
+            string detail = String.Format("Campos ausentes: {0} (posições na linha: {1})",
+                String.Join(", ", missing.ToArray()), fields.Length);
+
+            // Errors are filed under ConhecimentoInfCarga with the <infCarga> label, the same pair
+            // that AddTag receives for proPred.
+            this.Engine.CreateError(new TransformError(this.NumberLine, AbstractTransformToXmlCTe300.ConhecimentoInfCarga, "<infCarga>", "", "Falta Campos", detail));
+        }
+
         public void Execute(StringBuilder sb)
         {
             using (StringReader reader = new StringReader(this.Data))
@@ -40,27 +62,26 @@
                 try
                 {
 
-                    // vCarga goes through the optional overload but is read with a direct index. A
-                    // line therefore needs at least two fields, or this throws before anything is
-                    // written inside infCarga.
-                    this.AddOptionalTag("vCarga", fields[vCarga], sb);
+                    // vCarga goes through the optional overload, but its position must exist in the
+                    // line. When it does not, ReportMissingFields names it below.
+                    if (fields.Length > vCarga)
+                        this.AddOptionalTag("vCarga", fields[vCarga], sb);
                     // proPred is required, so it goes through AddTag like the other required
-                    // fields.
-                    this.AddTag("proPred", fields[proPred], sb, AbstractTransformToXmlCTe300.ConhecimentoInfCarga, "<infCarga>");
+                    // fields. An absent position is also left to ReportMissingFields.
+                    if (fields.Length > proPred)
+                        this.AddTag("proPred", fields[proPred], sb, AbstractTransformToXmlCTe300.ConhecimentoInfCarga, "<infCarga>");
                     // xOutCat is at index 3 and optional, so it is written only when the line
                     // has that field.
                     this.AddOptionalTag("xOutCat", fields, xOutCat, sb);
-                }
-                catch (IndexOutOfRangeException e)
-                {
-                    // Errors are filed under ConhecimentoInfCarga with the <infCarga> label, the
-                    // same pair that AddTag receives for proPred.
-                    this.Engine.CreateError(new TransformError(this.NumberLine, AbstractTransformToXmlCTe300.ConhecimentoInfCarga, "<infCarga>", "", "Falta Campos", e.Message));
                 }
                 catch (Exception e)
                 {
                     this.Engine.CreateError(new TransformError(this.NumberLine, AbstractTransformToXmlCTe300.ConhecimentoInfCarga, "<infCarga>", "", "Problema não identificado", e.Message));
                 }
+
+                // Called after the try, so the fields that are present are written first and an
+                // exception from CreateError is not reported a second time.
+                this.ReportMissingFields(fields);
             }
         }
     }
